Saving an address book summary into a stream that already holds a longer one leaves the end of the old JSON behind the new. Reading that stream back then fails with a JsonException, although the new summary was written in full. This easily happens when a favorite is removed and the summary shrinks.

After a save, a seekable stream should end where the new summary ends. Reading should also accept a stream that already carries such a remainder and return the complete summary at its start. Incomplete JSON must still be rejected, and the JSON that is written must not change.

ToJson hands the stream straight to JsonSerializer.Serialize and does nothing more. The serializer writes from the current position and stops after its last byte. It has no opinion about what lies behind that point, so any bytes the stream already held there survive.

FromJson is the other half of the problem. JsonSerializer.Deserialize on a stream reads to the end and insists that only one JSON value is there. Whitespace after the value is fine, anything else raises a JsonException. So a harmless looking remainder from an older save makes the whole summary unreadable, even though the part that matters is intact.

The size of this summary goes down in normal use, because it lists only favorite and last-connected entries. Take a stream holding a summary with one entry, Id 1 and Name "office", and both flags false: that is 114 bytes. Now the favorite goes away and the same stream is rewound and written again with an empty Entries, which is 65 bytes: {"ContainsAutoMountEntry":false,"IsEncrypted":false,"Entries":[]}. Under the present lines the stream is still 114 bytes long, and right after the closing brace comes Id":1,"Name":"office" and the rest of the old entry. Deserialize stops at that stray I and throws.

With the new lines the same second write ends at position 65, sees that the length is 114, and sets the length to 65. Reading it back from the start gives a summary with no entries and both flags false. If the stream was already damaged by an earlier save, the read takes the first 65 bytes as the summary and never parses the other 49.

Whoever opens the stream could also avoid this by truncating on open, and some callers probably do. I still want it handled here, because ToJson is the one place that knows where the summary ends, and its signature accepts any Stream without stating such a condition. I leave the starting position alone: writing begins where the stream stands, as now, and bytes in front of it are not touched. Rewinding inside ToJson would be a different contract and could overwrite something a caller put there on purpose.

The cut has to be conditional. A pipe or an encrypting stream usually cannot seek, and asking it for Length or Position throws, so CanSeek comes first. I also compare Length with Position and call SetLength only when something really lies behind the summary. A new or already truncated stream therefore sees no extra length change. The one visible cost is that a caller who deliberately keeps other data behind the summary in a seekable stream loses it. Such a stream cannot be read by the present FromJson from the summary's position anyway, unless the extra data is whitespace, so I consider that acceptable.

For reading, fixing only the writer would leave streams that are already damaged unreadable until something saves again. The stream overload offers no way to stop after one value, but the overload taking a Utf8JsonReader by reference does exactly that: it consumes one complete value and leaves the rest alone. The price is that the bytes must be in memory first, so FromJson copies the stream into a MemoryStream. The summary is a short list of ids, names and flags, so that buffer stays small.

Switching overloads brings one trap. The stream overload silently skips a UTF-8 byte order mark, while Utf8JsonReader treats it as an invalid first character. A file that was once saved by an editor with that mark reads today and must keep reading, so I strip Encoding.UTF8.Preamble before creating the reader. That and the span helpers are why System and System.Text join the imports.

Leniency stops at the end of the first value. An empty stream still raises a JsonException, and so does a summary broken off in the middle, because the reader is told it has the final block and cannot find the closing brace. A stream containing only the literal null still yields null through the same suppression operator as before. What does change is that arbitrary text after a complete summary no longer causes a failure. I cannot tell an old remainder from other trailing text reliably, and in both cases the leading document is the one most recently written from that position.

The written JSON keeps the same serializer call with the same default options, so its bytes are identical. Both public signatures also stay as they are. The service exposes the metadata through ReadAddressBookMetadataAsync, which returns a Result. It probably turns a JsonException into a failed result, so the effect there should simply be fewer failures, but that path still has to be checked.

A test should write the one-entry summary, rewind, write the empty one, and assert a length of 65 as well as a clean read. A second should feed FromJson the 114 damaged bytes directly, since the writer no longer produces them. Beyond that I would pin a document with a byte order mark, a truncated document that must still throw, a prefix before the starting position that must survive, and a write to a stream whose CanSeek is false.

@@ -1,12 +1,16 @@
 /*
  * Summarizes an address book for storage as JSON: whether any entry auto-mounts, whether the book
  * is encrypted, and the id, name and last-connection flag of each favorite or last-connected
- * entry. ToJson and FromJson move that summary through a stream with System.Text.Json. Reading
- * calls the two-flag constructor and then fills Entries through its setter.
+ * entry. ToJson and FromJson move that summary through a stream with System.Text.Json. Writing
+ * leaves nothing of an earlier, longer summary behind the new one, and reading takes the first
+ * complete JSON document and ignores what follows it. Reading calls the two-flag constructor and
+ * then fills Entries through its setter.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SSLVPNCommon.Models.AddressBook.Interfaces;
@@ -59,14 +63,51 @@
         IsEncrypted = isEncrypted;
     }
 
+    /// <summary>
+    /// Write the summary at the current position of the stream. A seekable stream ends right
+    /// after the summary, whatever it held there before.
+    /// </summary>
     public static void ToJson(AddressBookMetaData addressBookMetaData, Stream stream)
     {
         JsonSerializer.Serialize(stream, addressBookMetaData);
+        RemoveRemainder(stream);
     }
 
+    /// <summary>
+    /// Read the summary that starts at the current position of the stream. Anything behind the
+    /// first complete JSON document is ignored, because it can be the end of a longer summary
+    /// that was overwritten in place.
+    /// </summary>
     public static AddressBookMetaData FromJson(Stream stream)
     {
-        return JsonSerializer.Deserialize<AddressBookMetaData>(stream)!;
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+
+        // Deserializing from the stream itself would reject any content after the document.
+        // Through a reader, exactly one JSON value is consumed.
+        var reader = new Utf8JsonReader(SkipByteOrderMark(buffer.ToArray()));
+        return JsonSerializer.Deserialize<AddressBookMetaData>(ref reader)!;
+    }
+
+    /// <summary>
+    /// Cut a seekable stream at its current position
+    /// </summary>
+    private static void RemoveRemainder(Stream stream)
+    {
+        // Length and Position are only available on seekable streams.
+        if (stream.CanSeek && stream.Length > stream.Position)
+        {
+            stream.SetLength(stream.Position);
+        }
+    }
+
+    /// <summary>
+    /// Utf8JsonReader does not accept a leading UTF-8 byte order mark, so it is removed first
+    /// </summary>
+    private static ReadOnlySpan<byte> SkipByteOrderMark(ReadOnlySpan<byte> json)
+    {
+        ReadOnlySpan<byte> byteOrderMark = Encoding.UTF8.Preamble;
+        return json.StartsWith(byteOrderMark) ? json.Slice(byteOrderMark.Length) : json;
     }
 }
 
